When a skin author mistypes a manifest key, we can say that nothing reads it, but not what it should have been. The author gets a path such as "materials[0].finsh" and has to look up the right spelling. We want the unread keys to be available together with the key each was probably meant to be, whether the slip is a wrong letter, two swapped letters or wrong casing. Where no guess is sound, it should say so rather than mislead. The present list of unread paths must keep its contents and order.

Today `Unknown` answers one question: which keys in the manifest text does no member read. It collects plain strings, and its own comment gives "materials[0].finsh" as the example. That is exactly the kind of key where a person sees the intended word at once, yet the program hands back only the wrong one.

The knowledge needed for a better answer is already at hand at the moment a key is rejected. In the object branch of `Walk`, `members` holds the names the current type accepts, `members.TryGetValue` has just failed for `entry.Name`, and the code records only the joined path. The set of right names is dropped there, and nobody downstream can recover it from a string.

So the guess belongs in the walk, not in whoever shows the warnings. A caller working from paths would have to parse "materials[0].finsh" apart, find the type that sits there and derive its JSON names again. That repeats what `Walk` does and would drift from it.

I keep `Unknown` as it is for callers. The pack loader calls it with the manifest text, and it should go on getting a list of paths. A new method, `Suggest`, does the walking and returns a `StrayKey` per key, holding the path and the meant name; `Unknown` becomes the paths of that result in the same order. Appending the guess to the path string would be shorter, but it would change text that callers already receive.

The small price is that `Unknown` now works out guesses and throws them away. That work happens only for keys nothing reads, of which a sound manifest has none, and each guess compares one word with the few members of one type. Two separate walks, or a flag through the recursion, would cost more in clarity than this costs in time.

For nearness I count slips: a letter missing, extra or wrong is one, and two neighbouring letters swapped are also one. The swap matters because it is such a common typing error. Plain edit distance would price "nmae" against "name" at two, which is too many for a word of four letters, and the guess would be lost.

The allowance is a third of the key's length, rounded down. A key of three to five letters may have one slip, one of six to eight may have two. Keys of one or two letters allow none, since with one slip any single letter would be near every other single letter. I would rather give no guess than a silly one.

Casing is compared away before counting. The manifest's keys are camel case, so "Finish" for "finish" is a natural mistake, and it counts as zero slips. That makes it the strongest match possible, and it works even for keys too short to allow any slip. An underscore between words, as in "base_color" for a member "baseColor", is one extra letter and falls well inside the allowance for ten letters.

Take "finsh" in a material whose type has a `finish` member, as the comment's example suggests. At present the result is the single string "materials[0].finsh". With the change `Unknown` still gives that string, while `Suggest` gives the same path with "finish": five letters allow one slip, the lengths differ by one, and one missing letter is one slip.

Now take "gloss" in the same object. The length check lets "finish" through, because five and six differ by only one, but the words need far more than one slip to match. Unless some other member lies within one slip, `Meant` is null. The path is still listed, so the author still learns that the key does nothing, just without a misleading hint.

Two members can be equally near. Taking the first would make the answer depend on the order in which the members are enumerated, which is no reason to prefer either. I therefore name neither on a tie, and a later member that is strictly nearer still wins. The running best starts one above the allowance, so anything too far off never becomes the answer.

A member already present in the same object should not be offered. If a material holds both "finish" and "finsh", telling the author to rename the second would produce a duplicate key. The candidates are therefore only the names for which `e.TryGetProperty` finds nothing. Two misspellings of one absent member both point to it, which is fair, as either may be the intended one.

A manifest is text from outside, so a key may be absurdly long. The count of slips can never be less than the difference in length, so members whose length differs by more than the allowance are skipped before the table for the count is built. This loses no match and keeps that table in proportion to the member's name. An empty key allows nothing and gets no guess. For text that is no JSON, both methods are meant to return an empty list, as the comment on `Unknown` already promises.

Tests should pin a missing letter, a swap and a wrong case each giving the right name; a far-off word, a tie and an already written member each giving null; and `Unknown` returning exactly the paths of `Suggest` in order. The exact keys for the tie have to be checked against the document types, since it needs two members equally close. Showing the guess to the author is a separate step for the pack loader; `Read` and `Write` need nothing for it.

@@ -8,7 +8,8 @@
 /// The manifest.json reader and writer. Keys are camel case, enums are camel case names (a
 /// number naming a member is read too), texture channels key their maps by name, and "NaN" or
 /// "Infinity" read as numbers so the rules can refuse them by name. Whatever the text does wrong
-/// is a <see cref="SkinFormatException"/> with the code "bad-json".
+/// is a <see cref="SkinFormatException"/> with the code "bad-json". Keys no member reads are listed
+/// by <see cref="Unknown"/>, and by <see cref="Suggest"/> with what they were probably meant to be.
 /// </summary>
 public static class SkinJson
 {
@@ -20,6 +21,12 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase), new ChannelMaps() },
     };
 
+    /// <summary>A key of the manifest that no member reads.</summary>
+    /// <param name="Path">Where it stands, such as "materials[0].finsh".</param>
+    /// <param name="Meant">The key it was probably meant to be, such as "finish", without the path;
+    /// null when none is near enough or two are equally near.</param>
+    public readonly record struct StrayKey(string Path, string Meant);
+
     public static SkinDocument Read(string json)
     {
         try
@@ -39,9 +46,13 @@
 
     /// <summary>The paths of keys no member reads, such as "materials[0].finsh"; empty for text
     /// that is no JSON at all (Read reports that).</summary>
-    public static IReadOnlyList<string> Unknown(string json)
-    {
-        var found = new List<string>();
+    public static IReadOnlyList<string> Unknown(string json) => Suggest(json).Select(k => k.Path).ToList();
+
+    /// <summary>The keys <see cref="Unknown"/> lists, in the same order, each with the key it was
+    /// probably meant to be; empty for text that is no JSON at all.</summary>
+    public static IReadOnlyList<StrayKey> Suggest(string json)
+    {
+        var found = new List<StrayKey>();
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -53,7 +64,7 @@
         return found;
     }
 
-    private static void Walk(JsonElement e, Type type, string path, List<string> found)
+    private static void Walk(JsonElement e, Type type, string path, List<StrayKey> found)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
         // A type with its own converter reads the keys it wants; strings and numbers have none.
@@ -89,13 +100,74 @@
                 }
                 else
                 {
-                    found.Add(Join(path, entry.Name));
+                    // A member the object already holds is not what the stray key was meant for.
+                    var absent = members.Keys.Where(m => !e.TryGetProperty(m, out _));
+                    found.Add(new StrayKey(Join(path, entry.Name), Nearest(entry.Name, absent)));
                 }
             }
         }
     }
 
     private static string Join(string path, string name) => path.Length == 0 ? name : path + "." + name;
+
+    /// <summary>The member a stray key was probably meant for, or null. One slip is allowed for every
+    /// three letters of the key, case is no slip, and of two members equally near neither is named.</summary>
+    private static string Nearest(string name, IEnumerable<string> members)
+    {
+        // Keys of one or two letters allow no slip, or every short name would be near them.
+        var allowed = name.Length / 3;
+        var least = allowed + 1;
+        string nearest = null;
+        foreach (var member in members)
+        {
+            // There are never fewer slips than the lengths differ by, so an endless key needs no table.
+            if (Math.Abs(name.Length - member.Length) > allowed)
+            {
+                continue;
+            }
+            var slips = Slips(name.ToLowerInvariant(), member.ToLowerInvariant());
+            if (slips < least)
+            {
+                least = slips;
+                nearest = member;
+            }
+            else if (slips == least)
+            {
+                nearest = null;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>How many slips turn one word into the other: a letter missing, extra or wrong, or two
+    /// neighbours swapped.</summary>
+    private static int Slips(string a, string b)
+    {
+        // slips[i, j] compares the first i letters of a with the first j letters of b.
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            slips[i, 0] = i;
+        }
+        for (var j = 0; j <= b.Length; j++)
+        {
+            slips[0, j] = j;
+        }
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                var least = Math.Min(slips[i - 1, j - 1] + wrong, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    least = Math.Min(least, slips[i - 2, j - 2] + 1);
+                }
+                slips[i, j] = least;
+            }
+        }
+        return slips[a.Length, b.Length];
+    }
 
     private static Type Element(Type type) =>
         type.IsArray ? type.GetElementType()
